The updater plugins decide which downloads to keep by looking for Revit years in each file name. A package that names several supported years is thrown away as soon as one of those years is not installed, even when another year it names is. A user with only Revit 2022 therefore never gets a file meant for both 2021 and 2022. Such a file should stay in the update set as long as at least one supported year in its name is installed. Files naming one year or none, and the reported success or failure, should behave as they do today.

Every plugin here does the same thing in FilterZipWebFilesToUpdate: it hands the caller's dictionary and its own RevitVersions to UpdaterPluginsOperations and copies the true or false answer into an OperationResult. The comment at the top of the source states the rule that call applies: an entry goes when its file name contains a supported version year that RevitProductManager does not report as installed. The rule looks at one missing year at a time.

That is right for a file built for a single Revit version and wrong for one built for several. Once a name carries two years, one missing year is enough to drop it, and the other year, which may be installed, is never weighed against it. The question worth asking is whether any supported year in the name is installed, not whether any is absent.

Take the first plugin, with the list 2020, 2021 and 2022, on a machine that has only Revit 2022. A file called Addin_2021_2022.zip contains 2021, which is not installed, so today it is removed. The comment beside that call says an entry containing 2021 is removed and one containing 2022 stays; this name satisfies both halves, and removal wins because it is the only action the rule takes. The user is left without a file that suits the installed version.

The plugins whose list holds only 2025 cannot show the fault, since at most one supported year can match there. The ones with three or four years can. I still want all six to go through the same path, because a version list is likely to grow and a plugin that quietly kept the old rule would be a trap.

The most direct cure would be to change the rule inside UpdaterPluginsOperations. I prefer not to, because other plugins probably depend on it and the meaning I want belongs to these version lists. Asking RevitProductManager directly is the other obvious route, but its interface still has to be checked, whereas the existing filter call already gives the answer I need if I ask it carefully.

So I add a small internal class, RevitZipWebFilesFilter, which wraps the existing call. It lets UpdaterPluginsOperations filter a copy of the dictionary with the full version list, exactly as now, and then reviews only the entries missing from that copy. Whatever the existing rule keeps stays kept without further questions, so the new logic can only rescue files and never drops one that survives today.

For each missing entry it collects the supported years that occur in FileName, using the same plain substring test the comments describe. With fewer than two matches the first verdict stands, which keeps single-year files on today's behaviour and avoids needless work. With two or more, it asks the existing filter about that one entry and one year at a time. Because the name is known to contain the year, an entry that survives the question means the year is installed.

Running the same example under the new lines: Addin_2021_2022.zip is gone from the copy, its named versions are 2021 and 2022, the question for 2021 empties the one-entry dictionary, and the question for 2022 leaves it in place. The file therefore stays in the caller's dictionary. Addin_2021.zip names one supported year only, so it is removed as before. With neither 2021 nor 2022 installed, both questions come back empty and the two-year file is removed too.

I work on a copy rather than letting the existing call change the caller's dictionary and putting entries back afterwards. Putting them back would work, but a rescued file might then come out in a different place when the dictionary is enumerated. Removing only the final losers leaves every survivor where it is. The copy takes over the original's comparer, so key lookups agree between the two, and the keys to remove are collected before any removal so nothing changes during enumeration.

The outcome flag remains the one returned by the first full call. The follow-up questions do not alter it: if one of them returns false, I simply treat that year as not confirmed and move on. A failure of the full call is therefore still reported as false, and the entries it took out are still taken out, apart from multi-year ones for which an installed version is confirmed. The caller's OperationResult is built just as it is now.

A null dictionary needs care because it cannot be copied. In that case I pass it straight to UpdaterPluginsOperations, which the comment in the second plugin says answers true at once. An empty dictionary needs no special branch: its copy is empty, nothing is missing, and the answer passes through. Entries with a null value or an empty FileName are skipped by the existing filter according to the comments, so they never reach the review, which can read FileName without checking it again.

One looseness remains on purpose. The match is still a substring test, so a date stamp such as 20220105 counts as naming 2022. With the new rule, a 2021 file carrying that stamp would stay on a machine with only 2022, where today it is removed. Deciding which digits are a version and which are a date needs a naming convention I cannot infer from these lines, and using a stricter test here than in the underlying filter would make the two disagree. Years outside the plugin's own list also still play no part.

The new class is static, internal and carries no UpdaterPluginData attribute, so the manager's lookup by product name should not pick it up, though how it scans types is worth a quick check. The public plugin classes, their version lists and their method signatures keep their shape. The comment at the top and the example in the first plugin both describe the old rule, so they have to be rewritten along with the calls.

A test should pin the two-year case with one year installed, with both and with neither, using a list that contains both years. It should also confirm that a single-year file for a missing version still goes, that a file naming no supported year stays, and that a null dictionary still yields true. Since the answer depends on what is installed, such a test probably needs a way to control what RevitProductManager reports. It is also worth checking that surviving entries keep their enumeration order, since that is the reason for filtering a copy first.

@@ -2,8 +2,10 @@
  * Declares one updater plugin per galvatecOnRevit product release, each tagged with its product
  * name and listing the Revit versions that release supports. When the manager loads one, its
  * FilterZipWebFilesToUpdate passes the dictionary and that version list to
- * UpdaterPluginsOperations. That call removes, in place, every entry whose file name contains a
- * supported version year that RevitProductManager does not report as installed. The lists overlap:
+ * RevitZipWebFilesFilter. That class removes, in place, every entry whose file name contains
+ * supported version years of which RevitProductManager reports none as installed. It builds on
+ * UpdaterPluginsOperations, which on its own drops a file as soon as one supported year in the
+ * name is not installed, even if another one is. The lists overlap:
  * galvatecOnRevit26 and 27 name the same four years, and 28 and 29 name only 2025. Each
  * RevitVersions read builds a new list, so changing a returned list has no effect on later
  * filtering.
@@ -16,6 +18,67 @@
 //----------------------------------------------------------------------------
 namespace evmeDex
 {
+  /// <summary>
+  /// Filters the web files for the plugins below. A file made for several Revit versions stays as
+  /// long as at least one supported version named in its FileName is installed.
+  /// </summary>
+  internal static class RevitZipWebFilesFilter
+  {
+    //////////////////////////////////////////////////////////////////////
+    public static bool Filter(Dictionary<string, ZipWebFile> dicZipWebFilesToUpdate, List<int> revitVersions)
+    {
+      // A missing dictionary cannot be copied; the operations class answers for it.
+      if (dicZipWebFilesToUpdate == null)
+        return UpdaterPluginsOperations.Instance.FilterZipWebFilesToUpdate(dicZipWebFilesToUpdate, revitVersions);
+
+      // The operations class works on a copy, so files that are kept after all never leave the
+      // caller's dictionary and hold their place in it.
+      Dictionary<string, ZipWebFile> dicRemaining =
+        new Dictionary<string, ZipWebFile>(dicZipWebFilesToUpdate, dicZipWebFilesToUpdate.Comparer);
+      bool result = UpdaterPluginsOperations.Instance.FilterZipWebFilesToUpdate(dicRemaining, revitVersions);
+
+      List<string> keysToRemove = new List<string>();
+      foreach (KeyValuePair<string, ZipWebFile> pair in dicZipWebFilesToUpdate)
+      {
+        if (dicRemaining.ContainsKey(pair.Key))
+          continue;
+
+        if (!IsForAnotherInstalledVersion(pair.Key, pair.Value, revitVersions))
+          keysToRemove.Add(pair.Key);
+      }
+
+      foreach (string key in keysToRemove)
+        dicZipWebFilesToUpdate.Remove(key);
+
+      return result;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    // Only called for entries the operations class has dropped; it never drops one with a null
+    // value or an empty FileName.
+    private static bool IsForAnotherInstalledVersion(string key, ZipWebFile zipWebFile, List<int> revitVersions)
+    {
+      List<int> namedVersions = revitVersions.FindAll(version => zipWebFile.FileName.Contains(version.ToString()));
+
+      // The only version named is the one that is not installed.
+      if (namedVersions.Count < 2)
+        return false;
+
+      foreach (int version in namedVersions)
+      {
+        // The file names this version, so it survives the filter only if the version is installed.
+        Dictionary<string, ZipWebFile> dicSingleFile = new Dictionary<string, ZipWebFile>() { { key, zipWebFile } };
+        List<int> singleVersion = new List<int>() { version };
+
+        if (UpdaterPluginsOperations.Instance.FilterZipWebFilesToUpdate(dicSingleFile, singleVersion) && dicSingleFile.Count > 0)
+          return true;
+      }
+
+      return false;
+    }
+  }
+
+  //----------------------------------------------------------------------------
   /// <summary>
   /// The manager picks this class when asked for "galvatecOnRevit24", comparing names without
   /// regard to case.
@@ -32,9 +95,10 @@
       OperationResult operationResult = new OperationResult();
 
       // With {2020, 2021, 2022} and only Revit 2022 installed, an entry whose FileName contains
-      // "2021" is removed, one containing "2022" stays, and one naming none of these years stays
-      // too, because the test is a plain substring match on FileName.
-      if (UpdaterPluginsOperations.Instance.FilterZipWebFilesToUpdate(dicZipWebFilesToUpdate, RevitVersions))
+      // "2021" but not "2022" is removed. One containing "2022" stays, even if it names "2021" as
+      // well, and one naming none of these years stays too, because the test is a plain substring
+      // match on FileName.
+      if (RevitZipWebFilesFilter.Filter(dicZipWebFilesToUpdate, RevitVersions))
         operationResult.Result = true;
       else
         operationResult.Result = false;
@@ -59,7 +123,7 @@
 
       // A null or empty dictionary, or an empty version list, makes the helper return true at once
       // without asking which Revit products are installed.
-      if (UpdaterPluginsOperations.Instance.FilterZipWebFilesToUpdate(dicZipWebFilesToUpdate, RevitVersions))
+      if (RevitZipWebFilesFilter.Filter(dicZipWebFilesToUpdate, RevitVersions))
         operationResult.Result = true;
       else
         operationResult.Result = false;
@@ -82,7 +146,7 @@
 
       // Entries with an empty key, a null value or an empty FileName are never removed; the helper
       // skips them.
-      if (UpdaterPluginsOperations.Instance.FilterZipWebFilesToUpdate(dicZipWebFilesToUpdate, RevitVersions))
+      if (RevitZipWebFilesFilter.Filter(dicZipWebFilesToUpdate, RevitVersions))
         operationResult.Result = true;
       else
         operationResult.Result = false;
@@ -103,7 +167,7 @@
     {
       OperationResult operationResult = new OperationResult();
 
-      if (UpdaterPluginsOperations.Instance.FilterZipWebFilesToUpdate(dicZipWebFilesToUpdate, RevitVersions))
+      if (RevitZipWebFilesFilter.Filter(dicZipWebFilesToUpdate, RevitVersions))
         operationResult.Result = true;
       else
         operationResult.Result = false;
@@ -125,8 +189,8 @@
       OperationResult operationResult = new OperationResult();
 
       // With only 2025 listed, only entries whose FileName contains "2025" can be dropped, and
-      // only when Revit 2025 is not found; files naming 2020 to 2024 are kept.
-      if (UpdaterPluginsOperations.Instance.FilterZipWebFilesToUpdate(dicZipWebFilesToUpdate, RevitVersions))
+      // only when Revit 2025 is not found; files naming only 2020 to 2024 are kept.
+      if (RevitZipWebFilesFilter.Filter(dicZipWebFilesToUpdate, RevitVersions))
         operationResult.Result = true;
       else
         operationResult.Result = false;
@@ -149,7 +213,7 @@
 
       // Matching entries are collected first and removed in a second pass, so the dictionary is
       // not changed while its keys are being enumerated.
-      if (UpdaterPluginsOperations.Instance.FilterZipWebFilesToUpdate(dicZipWebFilesToUpdate, RevitVersions))
+      if (RevitZipWebFilesFilter.Filter(dicZipWebFilesToUpdate, RevitVersions))
         operationResult.Result = true;
       else
         operationResult.Result = false;
